When a card reissue fails, SaveDocuments shows the errors while it still holds the save provider it took from the pool, so the provider stays occupied for as long as the messages take. If the rollback itself fails, its exception leaves the method and the user never learns why the reissue failed.

Errors should appear only after the provider has been released. The original cause should always be shown first, followed by any rollback error, and the method should then return false instead of throwing that rollback error. Successful reissues and the way each kind of error is presented must stay as they are.

SaveDocuments takes a save provider from the pool in a using statement and does all its work inside that statement, including the handling of failures. Both catch blocks do the same two things: they roll back if a transaction is active, then call ShowErrors. As those calls sit inside the using body, the provider goes back only after ShowErrors returns. If ShowErrors puts up something the user has to dismiss, which is probable for a view model, a pooled resource waits on a person reading a message. By then the transaction is over and nothing more needs the provider.

The second weakness is the order within those blocks. Rollback comes first and is unprotected, so if it throws, ShowErrors is never reached. A sibling catch does not catch what another catch block throws, so the rollback exception goes straight out of SaveDocuments. The caller gets a complaint about the rollback, and the error that made the rollback necessary is lost. That is the worst moment to lose it, because a save that fails on a broken connection is quite likely to fail its rollback for the same reason.

Both problems come from mixing recovery and reporting in one place. I want the transaction code only to record what went wrong, and the reporting to happen once the provider is gone. So SaveDocuments creates a list of exceptions, hands it to a private method that contains the existing using statement, and shows whatever the list holds afterwards. The result follows from the list: no recorded failure means true, anything recorded means false. That makes the ret flag redundant, since it becomes true only after Commit returns, and any exception inside the try before that point ends up in a catch.

The smaller alternative is to keep one method, store the exception in a local and call ShowErrors just below the using statement. It has a gap: if releasing the provider throws, the code below never runs, and an error that is shown today would vanish. With the transaction in its own method I can call it from a try with the reporting in the finally. The recorded errors then appear even when the release fails, and the release exception still travels to the caller as it does now. It also leaves the body of the using statement at its present indentation.

With recording separated, the two catch clauses have no reason to differ. One catch for Exception covers both, because RGeneralException is itself caught as an exception type today. The distinction matters only when showing: an RGeneralException must still be presented through its ErrorCollection, and everything else through the ShowErrors call that takes the exception. I keep that choice in the small reporting method, testing each recorded exception with as, so each kind reaches the same call as before.

The cause has to be recorded before the rollback is attempted, and the rollback needs its own try. I put the IsTransactionActive check inside that try as well, since a provider in a bad state could fail there just as easily as in Rollback. A rollback exception is added to the list after the cause, which fixes the order in which the user sees them. I do not want to swallow it, because a transaction that could not be undone is worth knowing about.

Take an ordinary failure: ExecuteOperation throws an RGeneralException and the rollback succeeds. Under the present lines the rollback runs, ShowErrors receives the ErrorCollection while the provider is still held, and the method returns false. Under the new lines the list holds that one exception, the rollback runs, the provider is released, ShowErrors receives the same ErrorCollection, and the method returns false. Only the moment of showing differs.

Now let Commit throw an InvalidOperationException with the transaction still active, and let Rollback throw a TimeoutException. Today the TimeoutException escapes from SaveDocuments, ShowErrors is not called at all, and the InvalidOperationException is gone. Afterwards the list holds the InvalidOperationException and then the TimeoutException, ShowErrors is called once for each in that order, and the method returns false. That is a visible difference for a caller, which gets false where it used to get an exception, and it is the intended one. It still has to be checked that two ShowErrors calls in a row present both errors and that the second does not replace the first.

Some paths must not move. If GetProvider throws, the list is empty, nothing is shown and the exception propagates, as now. On success the list is also empty, the loop in the reporting method does nothing, and the result is true. The order of saving, executing and committing inside the transaction is untouched, and so is the signature of SaveDocuments. ReIssueCardsActivity constructs this view model with itself as the argument, and that call is unaffected.

Tests should use a fake save provider that notes when it is disposed, and assert that disposal comes before the first ShowErrors call. Further cases should pin the cause-then-rollback order with a false result, the ErrorCollection route for an RGeneralException, and an error still being shown when disposal throws. The file's opening comment describes what SaveDocuments does, so it should also say when errors are shown. The only new import is System.Collections.Generic, for the list.

@@ -2,9 +2,11 @@
  * View model for reissuing cards. The constructor requires a ReIssueCardsActivity and reads two
  * nullable flags from it, treating null as false. SaveDocuments saves the documents and, when the
  * activity lists categories to copy, stores them as a "ReissueIncdList" parameter of the bank
- * operation. It then executes the operation, all in one transaction.
+ * operation. It then executes the operation, all in one transaction. Errors are recorded while the
+ * save provider is held and shown only after it has been released, the original cause first.
  */
 using System;
+using System.Collections.Generic;
 using QUARATOR.Activity.Core;
 using QUARATOR.BankOperation;
 using QUARATOR.Business.BankOperation;
@@ -36,7 +38,22 @@
 
         protected override bool SaveDocuments()
         {
-            bool ret = false;
+            var failures = new List<Exception>();
+            try
+            {
+                RunReissueTransaction(failures);
+            }
+            finally
+            {
+                // The save provider is already released here, so showing errors does not keep it
+                // occupied. The finally also covers a release that throws.
+                ShowReissueFailures(failures);
+            }
+            return failures.Count == 0;
+        }
+
+        private void RunReissueTransaction(List<Exception> failures)
+        {
             using (IRSaveProvider saveProvider = REnvironment.Current.SaveProviderPool.GetProvider())
             {
                 try
@@ -62,28 +79,42 @@
                     }
                     Documents.ExecuteOperation(saveProvider, ScriptState, RNeedValidCardForTreeModes.Validate);
                     saveProvider.Commit();
-                    ret = true;
-                }
-                catch (RGeneralException genex)
-                {
-                    // A failure at any step, including the parameter save, rolls back the
-                    // documents too and leaves the result false.
-                    if (saveProvider.IsTransactionActive)
-                    {
-                        saveProvider.Rollback();
-                    }
-                    ShowErrors(genex.ErrorCollection);
                 }
                 catch (Exception ex)
                 {
-                    if (saveProvider.IsTransactionActive)
+                    // A failure at any step, including the parameter save, rolls back the
+                    // documents too. The cause is recorded first, so that a failing rollback
+                    // cannot hide it.
+                    failures.Add(ex);
+                    try
                     {
-                        saveProvider.Rollback();
+                        if (saveProvider.IsTransactionActive)
+                        {
+                            saveProvider.Rollback();
+                        }
                     }
-                    ShowErrors(ex);
+                    catch (Exception rollbackEx)
+                    {
+                        failures.Add(rollbackEx);
+                    }
                 }
             }
-            return ret;
+        }
+
+        private void ShowReissueFailures(List<Exception> failures)
+        {
+            foreach (Exception failure in failures)
+            {
+                var genex = failure as RGeneralException;
+                if (genex != null)
+                {
+                    ShowErrors(genex.ErrorCollection);
+                }
+                else
+                {
+                    ShowErrors(failure);
+                }
+            }
         }
     }
 }
